Setting a moving load on a domain or load panel straight on its parameter is useless today. Prompting for one value silently hands back the default item, and prompting for several hands back an empty list, so nobody can enter an actual load there. Prompting should ask for the item's position, vehicle gauge, load length, load width and force on the Rhino command line, with 0 offered for each number of a single item. Prompting for several should keep asking until the user presses Enter instead of giving a position. Cancelling must leave the parameter's present data alone. Beam items stay as they are.

Prompt_Singular on AxMovingLoadOnDomainItemParameter builds an AxMovingLoadOnDomainItem with the parameterless constructor and returns success. Prompt_Plural creates a new list and also returns success. Neither asks anything. Whoever chooses to set a value by hand gets a default item whose five numbers are all zero, and whoever chooses to set several gets none. Both report success, so nothing tells the user that no input was taken.

The domain item suits a prompt well because it consists of five plain numbers: position, gauge, length, width and force. The goo already has a constructor that takes them in that order, and the domain item component builds its object through that same call. I can therefore collect five doubles and go through the existing constructor, with no new way of creating an item. The beam items also need a system and vectors, which would make for a much longer dialogue, so I leave their prompts alone and make the header comment say which behaviour belongs to which kind.

I considered a small form, but RhinoGet.GetNumber fits better. The file already depends on RhinoCommon, the command line is where Grasshopper users expect to answer prompts, and the getter handles parsing and cancelling by itself. The cost is three more using lines for RhinoMath, the command Result and RhinoGet.

Enter has to mean two different things. For an ordinary number it should accept the offered 0, so AskNumber treats both Success and Nothing as an answer and only refuses other results. When several items are read, Enter in place of a position has to end the list. If that question offered 0 as its default, Enter could come back as a real position of 0 and the loop would never finish. I start that one position from RhinoMath.UnsetValue, which the getter should take as having no default, so a bare Enter returns Nothing. A typed 0 is still a valid position.

Cancelling needs a clear rule. In the single case I assign value only after all five numbers are known, and otherwise return GH_GetterResult.cancel with value untouched. In the plural case I gather into a local list and assign values only at the end, so Escape halfway through the third item drops the first two as well. That is stricter than keeping the finished items, but Enter is the way to keep them, and a cancel that still replaced data would be a surprise. Grasshopper should leave the persistent data alone on a cancel result; that is worth confirming in the canvas.

Take a user who wants a load at 2.5 with gauge 1.5, length 0.4, width 0.3 and force 60. Under the present lines there is no chance to type any of it, and the parameter receives the default item with zeros throughout. Under the new lines the five answers go to the constructor and the item holds exactly those numbers. If the same user presses Enter at all five questions, the result is 0, 0, 0, 0, 0, which matches the default handed out today.

For several items, suppose the answers are 0, 1.5, 0.4, 0.3, 60, then 3, 1.5, 0.4, 0.3, 60, then Enter. The present code gives an empty list; the new code gives two items, at positions 0 and 3. Pressing Enter at the very first position still gives an empty list with success, so that outcome remains reachable. I put the item's number in the position question, since the same five questions repeat and it is easy to lose count.

I add no limits on the numbers, so a negative width is passed on just as the constructor would receive it from any other caller. The getters need a live Rhino session, so the check is probably a manual one. It should pin down that a typed 0 continues the list while a bare Enter ends it, that Escape at the first and at the last question leaves earlier data in place, and that length and width do not swap on their way to the constructor.

@@ -4,11 +4,15 @@
  * holds the matching Structs item in Value, clones it on Duplicate, compares through the struct's
  * Equals and hashes by truncating a position to an integer. Their struct types match the item
  * lists taken by the AxMovingLoad constructors. None of them previews. The parameters are hidden
- * from the toolbar, and their prompts hand back a default item or an empty list.
+ * from the toolbar. The domain item's prompts ask for its numbers on the command line, while the
+ * beam items' prompts hand back a default item or an empty list.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
+using Rhino;
+using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -196,7 +200,7 @@
 
     /// <summary>
     /// The description names both domains and load panels, matching the axDomainsOrPanels list that
-    /// the domain form of AxMovingLoad takes.
+    /// the domain form of AxMovingLoad takes. Its prompts read items from the command line.
     /// </summary>
     public class AxMovingLoadOnDomainItemParameter : GH_PersistentParam<AxMovingLoadOnDomainItem>
     {
@@ -204,18 +208,58 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Properties.Resource1.ip_AxMovingLoadItemOnDomain;
         public override Guid ComponentGuid => new Guid("8c1cf56f-ed3f-441d-81a2-f4aa9cdcc3fa");
+        /// <summary>
+        /// Asks for one item; value is replaced only when every question is answered.
+        /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxMovingLoadOnDomainItem value)
         {
-            value = new AxMovingLoadOnDomainItem();
-            return GH_GetterResult.success;
-        }
-        /// <summary>
-        /// An empty list with success leaves the parameter with no domain items.
+            double position = 0;
+            if (!AskNumber("Moving load position", ref position)) return GH_GetterResult.cancel;
+            AxMovingLoadOnDomainItem item = AskItemAt(position);
+            if (item == null) return GH_GetterResult.cancel;
+            value = item;
+            return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Asks for items until Enter is pressed in place of a position; Enter at the first one
+        /// gives an empty list. Cancelling any question drops all items read so far.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxMovingLoadOnDomainItem> values)
         {
-            values = new List<AxMovingLoadOnDomainItem>();
-            return GH_GetterResult.success;
+            List<AxMovingLoadOnDomainItem> items = new List<AxMovingLoadOnDomainItem>();
+            while (true)
+            {
+                // An unset start leaves the question without a default, so Enter is not read as 0.
+                double position = RhinoMath.UnsetValue;
+                Result result = RhinoGet.GetNumber("Position of moving load " + (items.Count + 1) + ", Enter to finish", true, ref position);
+                if (result == Result.Nothing) break;
+                if (result != Result.Success) return GH_GetterResult.cancel;
+                AxMovingLoadOnDomainItem item = AskItemAt(position);
+                if (item == null) return GH_GetterResult.cancel;
+                items.Add(item);
+            }
+            values = items;
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Asks for the remaining numbers of an item; null when the user cancels.
+        /// </summary>
+        private static AxMovingLoadOnDomainItem AskItemAt(double position)
+        {
+            double vehicleGauge = 0, loadLength = 0, loadWidth = 0, force = 0;
+            bool answered = AskNumber("Vehicle gauge", ref vehicleGauge) && AskNumber("Load length", ref loadLength)
+                && AskNumber("Load width", ref loadWidth) && AskNumber("Force", ref force);
+            return answered ? new AxMovingLoadOnDomainItem(position, vehicleGauge, loadLength, loadWidth, force) : null;
+        }
+
+        /// <summary>
+        /// Offers number as the default, which Enter accepts; false when the user cancels.
+        /// </summary>
+        private static bool AskNumber(string prompt, ref double number)
+        {
+            Result result = RhinoGet.GetNumber(prompt, true, ref number);
+            return result == Result.Success || result == Result.Nothing;
         }
     }
 }
